Camera classes built on this base can only ask a camera for data with a bodiless GET. Some cameras need a different HTTP method, or a short text sent with the request, before they start delivering. A subclass for such a camera has no way to say so without writing its own connection and request code. Let a subclass choose the method, the text to send and the content type of that text, with headers that describe the text correctly. The connection log line should name the method really used. Cameras that choose nothing must send and log exactly what they do today.

SendRequest builds its request from a format string that starts with the literal GET, fills in Path, Host, the user agent and the Basic credentials, and ends right after the Authorization header with an empty line. There is no place for another method, and nothing can follow the headers. The log line repeats the same assumption, because the word GET is part of its fixed text.

A subclass could override SendRequest, since it is a protected override, but that helps little. CloseHttp, which SendRequest calls first to get a fresh connection, has no access modifier and is therefore private. A subclass that needs POST would have to rebuild the connection step as well as the headers and the authorization, only to change one word and add a few bytes. MotionDetectionCamera already derives from this class, and event-style cameras are probably the ones most likely to want a subscription document sent to them.

I add three protected virtual properties with defaults: RequestMethod returns "GET", RequestBody returns null and RequestContentType returns "text/plain; charset=utf-8". Virtual properties suit an abstract base class better than constructor arguments, because the constructor signature stays as it is and existing subclasses need no change. They also let a subclass compute the body for each request. Making CloseHttp protected would be a smaller change, but each subclass would then carry its own copy of the header text.

The main constraint is that the default request stays identical. Today the Authorization header is followed by two line breaks in one literal. In the new format, that header ends with one line break, and the next piece is a placeholder for the body headers followed by the second line break. With a null RequestBody the placeholder receives an empty string, so for Path "/events" the request still begins "GET /events HTTP/1.1" and still ends with the credentials and two line breaks. The order of the other headers does not move.

For an example with a body, take a subclass that returns "POST" and the text "<a>é</a>". Under the present lines such a class can only send "GET /events HTTP/1.1" with nothing after the headers. Under the new lines the request starts with "POST /events HTTP/1.1", has a Content-Type header and "Content-Length: 9" after the Authorization header, and then an empty line and the text. The text has 8 characters but 9 bytes, because é takes two bytes in UTF-8.

That difference is why I encode the body before the headers are built and take the length from the byte array. Taking the length from the string would be right for plain ASCII and wrong for anything else, and the camera would then cut off the end of the document. The header part keeps its ASCII encoding, as now. Only the body uses UTF-8, and the default content type says so. A subclass that sends XML or form data should override RequestContentType.

Null and an empty string have to mean different things. Null means there is no body, so neither of the two body headers is written, which is right for a GET. An empty string gives a body of zero bytes with "Content-Length: 0", which a POST without content should carry, since some servers reject a POST that states no length. I put this rule in the comment on RequestBody, because a subclass author who overrides only RequestMethod could easily miss it.

I join the headers and the body into one array, so the existing Stream.Write call sends everything and stays unchanged. Two separate writes would also be valid HTTP, but two small writes on a TCP connection can be held back while the sender waits for an acknowledgement, and simple camera firmware may not cope well with a request that arrives in pieces. When the body is null, the helper returns the header array itself, so the default path makes no extra copy.

The method and the body are each read once into a local. The request line and the log line therefore cannot disagree, even if an override computes its value. Both properties are read right after CloseHttp, and the request is still built before the check for a null Connection. An override is therefore also called when the connection attempt has failed, so it should have no side effects. In that case SendRequest returns false as before. The log text becomes the method followed by "-запрос: ", which for the default gives the same "GET-запрос: " as now.

A test can use a small subclass against a local TcpListener and compare the bytes received. It should pin down the full default request, including its ending, then a POST with a non-ASCII body whose Content-Length matches the number of bytes after the empty line, and finally an empty body that gives a length of 0. The comment at the top of the class speaks of a hand-built GET, so it has to change too and describe GET as the default.

@@ -1,8 +1,10 @@
 /*
  * Base class for cameras reached over plain HTTP on a TcpClient. SendRequest opens a fresh
- * connection, writes a hand-built GET with Basic authorization and leaves the resulting
+ * connection, writes a hand-built request with Basic authorization and leaves the resulting
  * NetworkStream in Stream for subclasses to read. Host, Port and Path must be set before
- * SendRequest runs. CloseConnections releases the stream and then the client.
+ * SendRequest runs. The request is a GET without a body unless a subclass overrides
+ * RequestMethod, RequestBody or RequestContentType.
+ * CloseConnections releases the stream and then the client.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,25 @@
     protected TcpClient Connection = null;
     protected NetworkStream Stream = null;
     protected int ReadTimeoutMs = 15 * 1000;
+
+    // HTTP method written in the request line.
+    protected virtual string RequestMethod
+    {
+        get { return "GET"; }
+    }
+
+    // Text sent after the headers, encoded as UTF-8. Null means that there is no body and no
+    // body headers. For a POST without content return an empty string: it sends Content-Length: 0.
+    protected virtual string RequestBody
+    {
+        get { return null; }
+    }
+
+    // Content-Type of RequestBody. Not used when RequestBody is null.
+    protected virtual string RequestContentType
+    {
+        get { return "text/plain; charset=utf-8"; }
+    }
 
     public HttpCameraBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -27,25 +48,53 @@
         // CloseHttp closes any previous client and connects a new one to Host:Port. If that fails
         // it leaves Connection null, so the check below returns false.
         CloseHttp();
-        string request = string.Format("GET {0} HTTP/1.1\r\n" +
-                                       "Host: {1}\r\n" +
+        string method = RequestMethod;
+        string bodyText = RequestBody;
+        byte[] body = bodyText == null ? null : System.Text.Encoding.UTF8.GetBytes(bodyText);
+        string request = string.Format("{0} {1} HTTP/1.1\r\n" +
+                                       "Host: {2}\r\n" +
                                        "Accept: */*\r\n" +
-                                       "User-Agent: {2}\r\n" +
+                                       "User-Agent: {3}\r\n" +
                                        "Connection: Keep-Alive\r\n" +
-                                       "Authorization: Basic {3}\r\n\r\n",
+                                       "Authorization: Basic {4}\r\n" +
+                                       "{5}\r\n",
+                                       method,
                                        Path,
                                        Host,
                                        QueryStringBuilder.UserAgent,
-                                       BasicAuthEncoder.ToBase64CredentialString(CameraCredentials.UserName, CameraCredentials.Password));
+                                       BasicAuthEncoder.ToBase64CredentialString(CameraCredentials.UserName, CameraCredentials.Password),
+                                       FormatBodyHeaders(body));
 
-        byte[] buf = System.Text.Encoding.ASCII.GetBytes(request);
+        byte[] buf = AppendBody(System.Text.Encoding.ASCII.GetBytes(request), body);
         if (Connection == null)
             return false;
         Stream = Connection.GetStream();
         Stream.Write(buf, 0, buf.Length);
 
-        Logger.WriteLine(@"Установка HTTP-соединения с хостом. GET-запрос: " + ContentBase);
+        Logger.WriteLine(@"Установка HTTP-соединения с хостом. " + method + "-запрос: " + ContentBase);
         return true;
+    }
+
+    string FormatBodyHeaders(byte[] body)
+    {
+        if (body == null)
+            return "";
+        // Content-Length counts encoded bytes, not characters.
+        return string.Format("Content-Type: {0}\r\n" +
+                             "Content-Length: {1}\r\n",
+                             RequestContentType,
+                             body.Length);
+    }
+
+    // Joins headers and body so that the whole request goes out in a single write.
+    static byte[] AppendBody(byte[] headers, byte[] body)
+    {
+        if (body == null)
+            return headers;
+        byte[] result = new byte[headers.Length + body.Length];
+        headers.CopyTo(result, 0);
+        body.CopyTo(result, headers.Length);
+        return result;
     }
 
     void CloseHttp()
